Body and head shots throw a NullReferenceException whenever the struck part's collider does not sit directly under the object that carries the deer's iamdie component. This happens with deeper-nested head bones or a collider on the deer root itself. The kill is then never counted or paid. Such hits should still find that deer's death marker. A deer with no marker at all should be ignored quietly instead of crashing.

In DetectDeerHit, both the upperBody and headshot branches read the death state through hit.collider.gameObject.transform.parent.GetComponent<iamdie>().iamdead. They do this twice each, once to test it and once to set it. That assumes a fixed rig, where the part collider is a direct child of the object holding iamdie. If the collider has no parent, the chain fails on .GetComponent. If the parent is an intermediate bone without iamdie, GetComponent returns null and .iamdead throws. Either way the exception escapes into Update. There the Destroy(gameObject, 0.5f) call comes after the raycast block, so it is skipped too. As long as fired stays set, the same ray hits the same collider next frame and throws again.

Take a headshot collider under a "neck" object, which sits under "brown1", where iamdie lives. Today the parent is neck and GetComponent<iamdie>() is null, so the hit throws. No killedDeerCount increment, no 100 to cashForHeadShot, no death animation, and the bullet lingers. With the change, the lookup climbs from neck to brown1, finds the marker and scores the kill exactly as a direct child would. When the parent already holds iamdie, as in the layout the code was written for, the first step of the walk returns it. Behaviour there is unchanged.

I resolve the marker through one small helper that both branches share. The alternative is to keep repeating the long expression with extra null checks in each branch, which doubles the risk of the two drifting apart. The helper starts at the collider's parent, as today. It walks upward and stops once it has checked hit.transform, which is the object carrying the deer tag and so the natural upper bound for "this deer". If nothing on that path has iamdie, it finally tries hit.transform itself. That covers a part collider placed directly on the deer root, which has no useful parent. I avoid newer lookup helpers and use only GetComponent<iamdie>() and plain transform parents, which the code already relies on.

If no marker is found at all, the branch does nothing. There is no kill, no cash, and the bullet is not destroyed at once. That mirrors what the method already does for an unknown part tag, so I extend the summary comment to say so. Counting the kill without a marker would reopen the double counting that iamdie exists to prevent. The legs branch never touches iamdie and stays as it is. The level-specific flagForSpecificHit logic, the cash amounts and hitonhead are untouched, because they only run once the marker check passes, just as before.

A test should pin down four rigs. In the first, the collider is a direct child of the marker object, and one kill should be counted with the usual payout. In the second, the collider sits two levels below the marker, and it should give the same result instead of an exception. In the third, the collider sits on the tagged root that holds iamdie. In the fourth, there is no iamdie anywhere, and that should leave killedDeerCount and the cash counters unchanged without throwing. A second body or head hit on the same deer should still pay nothing.

@@ -93,9 +93,32 @@
 		UnityEngine.Object.Destroy(gameObject, 0.5f);
 	}
 
+	// Finds the iamdie component for the deer that was hit. It starts at the collider's parent and
+	// climbs up to hit.transform, so nested part colliders still resolve, then falls back to
+	// hit.transform itself. Returns null when the deer has no iamdie at all.
+	private iamdie FindDeathMarker(UnityEngine.RaycastHit hit)
+	{
+		UnityEngine.Transform current = hit.collider.gameObject.transform.parent;
+		while (current != null)
+		{
+			iamdie marker = current.GetComponent<iamdie>();
+			if (marker != null)
+			{
+				return marker;
+			}
+			if (current == hit.transform)
+			{
+				break;
+			}
+			current = current.parent;
+		}
+		return hit.transform.GetComponent<iamdie>();
+	}
+
 	/// <summary>
 	/// The deer's tag comes from hit.transform, while hit.collider's own tag names the part struck:
-	/// legs, upperBody or headshot. Any other part tag does nothing and keeps the bullet alive.
+	/// legs, upperBody or headshot. Any other part tag does nothing and keeps the bullet alive. A
+	/// body or head hit on a deer with no iamdie component does the same.
 	/// </summary>
 	public virtual void DetectDeerHit(UnityEngine.RaycastHit hit)
 	{
@@ -112,11 +135,13 @@
 		{
 			if (hit.collider.tag == "upperBody")
 			{
-				// The iamdie component on the collider's parent stops one deer being counted
-				// twice. Only the first body or head shot raises killedDeerCount and pays out.
-				if (! hit.collider.gameObject.transform.parent.GetComponent<iamdie>().iamdead)
-				{
-					hit.collider.gameObject.transform.parent.GetComponent<iamdie>().iamdead = true;
+				// The deer's iamdie component, found above the part collider, stops one deer
+				// being counted twice. Only the first body or head shot raises killedDeerCount
+				// and pays out.
+				iamdie deathMarker = FindDeathMarker(hit);
+				if (deathMarker != null && ! deathMarker.iamdead)
+				{
+					deathMarker.iamdead = true;
 					shooting_Script.killedDeerCount++;
 					// On level 10, a body shot on brown1, blak1 or white1 clears
 					// flagForSpecificHit, even if an earlier head shot set it.
@@ -145,9 +170,10 @@
 			{
 				if (hit.collider.tag == "headshot")
 				{
-					if (! hit.collider.gameObject.transform.parent.GetComponent<iamdie>().iamdead)
+					iamdie deathMarker = FindDeathMarker(hit);
+					if (deathMarker != null && ! deathMarker.iamdead)
 					{
-						hit.collider.gameObject.transform.parent.GetComponent<iamdie>().iamdead = true;
+						deathMarker.iamdead = true;
 						shooting_Script.killedDeerCount++;
 						// Levels 6 to 10 each name the deer whose head shot sets
 						// flagForSpecificHit: brown1 on 6, white1 on 7, blak1 on 8 and 9, and any
